The parent window wrapper exposes the root window's DPI only as a raw integer. Any code that places WPF content such as coachmarks or popups next to the native window has to turn that number into a scale factor and convert positions by hand. Each caller has to get the 96-DPI baseline right and cope with the DPI still being unset, so the same arithmetic ends up copied in many places. We want a shared, documented way to get the window's scale factor and to convert points and rectangles between device pixels and WPF units.

Today `IParentWindowWrapper` offers `WindowDpi` as an `int`, documented only as "Refreshed by UpdateDpi." On the interop side, `UpdateDpi` is described as something C++ calls after the window moves to a monitor with another DPI. Nothing in the file says what a consumer should do with that number. Native code reports window positions in device pixels, while WPF lays out in device-independent units at 96 per inch. So anyone positioning managed UI against the native root window needs the ratio `WindowDpi / 96` and has to apply it the right way round. Popups and coachmark managers already subscribe to `WindowPositionChanged` and similar events, so probably at least some of them do this conversion themselves, or skip it and drift on high-DPI monitors.

The gap is that the wrapper knows the DPI but offers no scale or conversion, so every caller repeats it. One quiet trap is the state before `SetRootHandle`. The implementation calls `UpdateDpi` from there, so before that point `WindowDpi` is probably still 0. A naive `point.X / (WindowDpi / 96.0)` then divides by zero and gives infinity, which ends up as a window coordinate.

The obvious fix would be to add members such as a `DpiScale` property to the interface itself. I don't want that. `ParentWindowWrapper` implements both interfaces, and any new abstract member would break that class. Default interface members may not be available on the runtime this WPF code targets. The conversions also depend only on `WindowDpi`, which every implementation already provides. Extension methods over `IParentWindowWrapper` therefore fit best. They live next to the interface in the same namespace, so existing `using` lines pick them up. They work for the real wrapper and for any test double. They leave every existing member and caller exactly as it is.

The helpers go in a small static class after `IParentWindowWrapperInterop`. It has a public `DefaultDpi` constant of 96, so the baseline is named once rather than spread around as a magic number. `GetDpiScale` returns `WindowDpi / 96.0` when the DPI is positive and 1.0 otherwise. This covers the not-yet-initialised case by treating it as an unscaled window. That is the least surprising result, and it avoids the division by zero. On top of the scale sit conversions for `Point` and `Rect` in both directions: device to device-independent divides by the scale, and the reverse multiplies. `System.Windows` is already imported, so `Point` and `Rect` need no new using directive. I am not adding null checks on the receiver. A null wrapper is a caller bug, and the instance members already throw for it.

For rectangles I convert the origin and the size separately and rebuild the `Rect` with its four-argument constructor. I do not scale an existing `Rect` in place. An empty `Rect` has negative-infinity width, and building from `X`, `Y`, `Width` and `Height` would throw on it. So the rectangle helpers take an empty `Rect` in and return `Rect.Empty` out unchanged, rather than throwing.

Some examples. With `WindowDpi` at 144 the scale is 1.5, so a device point of (300, 150) becomes (200, 100) in WPF units. A WPF rectangle at (10, 20) sized 100 by 50 becomes (15, 30) sized 150 by 75 in device pixels. At 96 DPI the scale is exactly 1.0 and every conversion is the identity. Before `SetRootHandle`, with `WindowDpi` at 0, the scale is 1.0 and (300, 150) stays (300, 150). Written by hand with the same formula, that case would give (∞, ∞).

The documentation needs small updates too. The interface summary should point readers to the helpers. The `WindowDpi` comment should say that it is the raw DPI and that conversions belong in the extension class. The `UpdateDpi` comment should note that results from the helpers change once it has run. Otherwise someone might cache a scale across a monitor change. None of the existing members, events or their order change, and the interop contract with C++ stays identical.

A test should use a stub `IParentWindowWrapper` and pin down several cases. `GetDpiScale` should return 1.0 at 0 and at 96, 1.5 at 144 and 2.0 at 192. A device-to-DIP-and-back round trip should return the original point. `Rect.Empty` should pass through both rectangle conversions unchanged. A negative DPI should also fall back to 1.0 rather than mirror coordinates.

Existing callers keep compiling as they are. Subscribing to `WindowPositionChanged`, reading `IsApplicationActive()`, and constructing `ParentHandleProvider` with an `IParentWindowWrapper` all behave as before. The new helpers are purely additive, and callers can move to them one at a time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Managed view of the native root window; the events are raised when C++ calls the matching
-    /// Notify methods on IParentWindowWrapperInterop.
+    /// Notify methods on IParentWindowWrapperInterop. Use ParentWindowWrapperDpiExtensions to
+    /// convert between the window's device pixels and WPF device-independent units.
     /// </summary>
     public interface IParentWindowWrapper
     {
@@ -42,7 +43,8 @@
         IntPtr Handle { get; }
 
         /// <summary>
-        /// Refreshed by UpdateDpi.
+        /// Raw DPI of the root window, refreshed by UpdateDpi. Zero until the root handle is set.
+        /// Prefer the ParentWindowWrapperDpiExtensions helpers over scaling by hand.
         /// </summary>
         int WindowDpi { get; }
     }
@@ -69,8 +71,59 @@
         void NotifyMouseLButtonDown();
         /// <summary>
         /// Call this after the window moves to a monitor with another DPI so that WindowDpi stays
-        /// current.
+        /// current. Results of the ParentWindowWrapperDpiExtensions helpers change afterwards, so
+        /// callers should not cache them across monitor changes.
         /// </summary>
         void UpdateDpi();
     }
+
+    /// <summary>
+    /// Conversions between the device pixels reported by native code and the device-independent
+    /// units used by WPF content, based on the parent window's current DPI.
+    /// </summary>
+    public static class ParentWindowWrapperDpiExtensions
+    {
+        /// <summary>
+        /// DPI at which one device pixel equals one device-independent unit.
+        /// </summary>
+        public const int DefaultDpi = 96;
+
+        /// <summary>
+        /// Scale factor of the parent window, e.g. 1.5 at 144 DPI. Returns 1.0 while WindowDpi has
+        /// not been set yet.
+        /// </summary>
+        public static double GetDpiScale(this IParentWindowWrapper window)
+        {
+            int dpi = window.WindowDpi;
+            return dpi > 0 ? (double)dpi / DefaultDpi : 1.0;
+        }
+
+        public static Point ToDeviceIndependent(this IParentWindowWrapper window, Point devicePoint)
+        {
+            double scale = window.GetDpiScale();
+            return new Point(devicePoint.X / scale, devicePoint.Y / scale);
+        }
+
+        public static Point ToDevice(this IParentWindowWrapper window, Point dipPoint)
+        {
+            double scale = window.GetDpiScale();
+            return new Point(dipPoint.X * scale, dipPoint.Y * scale);
+        }
+
+        public static Rect ToDeviceIndependent(this IParentWindowWrapper window, Rect deviceRect)
+        {
+            if (deviceRect.IsEmpty)
+                return Rect.Empty;
+            double scale = window.GetDpiScale();
+            return new Rect(deviceRect.X / scale, deviceRect.Y / scale, deviceRect.Width / scale, deviceRect.Height / scale);
+        }
+
+        public static Rect ToDevice(this IParentWindowWrapper window, Rect dipRect)
+        {
+            if (dipRect.IsEmpty)
+                return Rect.Empty;
+            double scale = window.GetDpiScale();
+            return new Rect(dipRect.X * scale, dipRect.Y * scale, dipRect.Width * scale, dipRect.Height * scale);
+        }
+    }
 }
